The rating popup gives no hint about where to tap. It has a finger graphic, but the finger just sits wherever the layout put it and never moves or goes away. It should point at the top star with a gentle pulse until the player picks any star. Then it should disappear.

Right now the panel holds m_Finger, and Awake stores the top star in m_LastStars, but neither is used. DG.Tweening is imported, yet no tween is ever started. ReStartStarsButton resets the masks and hides the next-time and continue buttons, then leaves the finger as it is. So the hint never points at anything, and it stays on screen after the player has already rated. StarsButtonOnClick lights the masks up to the clicked index and shows the follow-up buttons. It never touches the finger.

I want the reset to place the finger on the top star's button, reset its scale and start a looping yoyo scale tween. The first star click that passes the m_ButControl check should then kill that tween and hide the finger. Using m_LastStars fits what Awake already prepares: it is the last element of m_StarsArray, so the hint follows the array length instead of a hard-coded index. I use the star's m_StarsButton transform because that member is already used here, and a Button is a Component with a position. Other options would be to move the finger across every star or to keep it visible until the continue button. A single pulsing target is simpler, and it matches the fifth-star store path that the continue button favours.

The tween loops forever, so it must be stopped before the GameObject goes away. Otherwise DOTween keeps a tween whose target is destroyed. I put the stop-and-hide logic in one small helper and call it from the star click and from close(). That covers every exit: next time, the two close buttons, the store link and the comment send. The finger field is checked for null so that a layout without a finger still works. The panel builder always wires one today. A test should check two things. After Start, the finger sits on the last star and is active. After any star click, for example index 2 or index 4, it is inactive and has no running tweens.

Example: today, on open, the finger shows static at its layout spot, and clicking index 2 leaves it there. With the change, on open it pulses over star index 4, and clicking index 2 hides it. Clicking close without rating also kills the tween before Destroy.

@@ -125,6 +125,15 @@
         }
         m_NextTimeBut.gameObject.SetActive(false);
         m_ContinueBut.gameObject.SetActive(false);
+        // Point the finger at the top star and pulse it until the first star is picked.
+        if (m_Finger != null)
+        {
+            m_Finger.DOKill();
+            m_Finger.gameObject.SetActive(true);
+            m_Finger.position = m_LastStars.m_StarsButton.transform.position;
+            m_Finger.localScale = Vector3.one;
+            m_Finger.DOScale(1.2f, 0.5f).SetLoops(-1, LoopType.Yoyo);
+        }
         awardGold = GameMgr.getInst().getOffLineGold(60 * 60);
 
         // Both reward labels are blanked, so no amount is shown before a rating is chosen.
@@ -149,6 +158,7 @@
         {
             return;
         }
+        HideFinger();
 
         for (int i = 0; i < m_StarsArray.Length; i++)
         {
@@ -197,9 +207,20 @@
             star5Txt.gameObject.SetActive(false);
         }
     }
+    void HideFinger()
+    {
+        if (m_Finger == null)
+        {
+            return;
+        }
+        m_Finger.DOKill();
+        m_Finger.gameObject.SetActive(false);
+    }
     void close()
     {
-        // Destroying the GameObject ends the popup, and its listeners and fields go with it.
+        // Destroying the GameObject ends the popup, and its listeners and fields go with it; the
+        // finger tween is stopped first so it does not outlive its target.
+        HideFinger();
         Destroy(gameObject);
     }
 }
